The dictionary rewrite in make_wei_yuanchuang runs entries one after another over the whole text, so what one entry produces can be rewritten again by a later one. A short entry can also win over a longer entry that starts at the same place. Left sides are taken as regex patterns, which turns ordinary punctuation into wildcards and fills the output with "* ". An entry with an empty left side spreads its right side between every character. Each left side should be plain text, applied once, with the longest fitting entry winning.

Today make_wei_yuanchuang loads the dictionary through LoadDict and walks it by index. For every entry that contains an arrow it takes the trimmed text before the first arrow as from_word and calls Regex.Replace on the whole input with from_word as the pattern. Each match goes to CapText, which walks the dictionary again and returns the right side of the first entry whose trimmed left side equals the matched text, or "* " if none does. The result of each pass becomes the input of the next pass.

That sequential design causes the problems. Because every entry rewrites the output of all entries before it, substitutions chain. Take a dictionary whose first two entries by index are "电脑→计算机" and "计算机→电子计算机". The input "我的电脑" becomes "我的计算机" in the first pass and "我的电子计算机" in the second. The author of the list surely meant only the first step. The outcome also depends on how the string keys happen to sort, which a comment in ReadTxtFile already calls out as text order.

Overlapping left sides are the second problem. With "中国→华夏" before "中国人→华夏人民", the input "中国人" turns into "华夏人" in the first pass. The longer entry then finds nothing to match, so the more specific rule never applies.

The third problem is the regex pattern itself, which the existing comment admits. An entry like "1+1→二" becomes the pattern "one or more 1s followed by 1". It never matches the literal "1+1". It does match "11" inside "110", and CapText then finds no entry whose left side is "11" and returns "* ". So a harmless line in a plain word list corrupts unrelated text. Any left side with brackets, dots or question marks behaves the same way. A malformed pattern throws inside Regex.Replace and is quietly swallowed by the empty catch.

An entry such as "→xx" is a fourth problem. Its from_word is empty. The empty pattern matches at every position, CapText finds the entry with the empty left side and returns "xx", so "xx" is inserted before every character and after the last one.

I want one pass over the input. First I collect every usable entry: it must have an arrow and a non-empty trimmed left side. The first entry for a given left side wins, which is the rule CapText applies today. Then I build a single alternation out of the left sides, each run through Regex.Escape so it is matched literally, with longer left sides placed first. .NET tries the alternatives of an alternation in order at each position, so this ordering makes the longest fitting left side win. Because the scan moves past each replaced span and never looks at the replacement text, nothing is rewritten twice. With the entries above, "我的电脑" gives "我的计算机", "中国人" gives "华夏人民", and "1+1=2" gives "二=2" while "110" stays "110".

I considered smaller fixes. Escaping from_word inside the existing loop fixes the wildcard problem but keeps both the chaining and the overlap problem. Sorting entries by length and still applying them one after another fixes overlaps only partly, and chaining stays. Keeping the current Regex.Replace and MatchEvaluator approach but feeding it one combined pattern fixes all four problems with the tools the method already uses, so I take that.

Entry parsing moves into a small static helper, SplitEntry. It returns the trimmed left side and the right side, or null when the entry has no arrow or its left side is empty. The right side stays exactly as today: the piece after the first arrow, up to any further arrow, not trimmed. That keeps right sides with leading spaces working as before. The comment describing this moves into the helper with the wording made precise about further arrows.

CapText no longer needs to scan the dictionary for every match. The parsed entries already sit in a Hashtable keyed by left side, so the evaluator becomes a lookup. A MatchEvaluator is a delegate, and I do not want per-call state in fields of d_weiyuanchuang, since one instance may be shared. So a small private nested class, Substituter, holds the table for the duration of one call and provides the evaluator. Every match comes from one of the escaped left sides, which are exactly the table's keys, so a miss cannot really happen. I still return "* " on a miss, so the old fallback text stays if it ever does. Ordering uses a private IComparer that sorts by length, longest first, and breaks ties ordinally so the pattern is deterministic. Equal strings cannot occur because duplicates are dropped before sorting.

Several edge cases need explicit handling. If no usable entry exists, for example when the file is missing and the only entry is the arrow-less message under key "0", the combined pattern would be empty and would match everywhere. So the method returns the input unchanged before building it, which matches today's result. A null input used to reach Regex.Replace, throw ArgumentNullException inside the try and be swallowed, so null came back. An empty input came back empty. Both now return early with the same values. Regex.Escape also escapes spaces and '#', so left sides containing spaces still match literally. Left sides are trimmed as before, so matched text never includes surrounding spaces from the file.

Callers are unaffected in signature: DeleteGatherKW calls make_wei_yuanchuang(chk_result) on a new instance and uses the returned string, and that still compiles and returns a string. What changes is the text itself, in exactly the ways described: no chaining, longest match first, literal left sides, and empty left sides ignored. These differences are the point of the task. Building the combined regex on every call is acceptable for now. It replaces one Regex.Replace per dictionary entry with a single one, so even uncached it is cheaper than the present loop.

The file header describes make_wei_yuanchuang as treating left sides as regex patterns and handing matches to CapText, which would no longer be true. I rewrite those sentences to describe the plain-text, single-pass, longest-first behaviour. The comment in ReadTxtFile about the missing-file message having no arrow stays true, because SplitEntry still skips arrow-less entries.

Tests should pin down several behaviours. Chained entries apply only once: "电脑→计算机" plus "计算机→电子计算机" turns "电脑" into "计算机". An overlapping pair favours the longer left side. A left side with metacharacters such as "1+1" matches only literally and leaves "110" alone. An entry with an empty left side changes nothing. When two entries share a left side, the one earlier in index order wins. A dictionary without any arrow returns the input unchanged. A null input returns null.

@@ -2,9 +2,10 @@
  * Rewrites text in three independent ways: dictionary-based substitution, same-sound character
  * replacement, and random reordering of paragraphs. The substitution dictionary is read once from
  * a text file and kept in the application state, or in the static cache_data field when no HTTP
- * context is available. make_wei_yuanchuang treats each entry's left side as a regex pattern and
- * hands every match to CapText, which looks the matched text up in the same dictionary. The
- * same-sound pass relies on PinYinHanZi lookups. The shuffle shares one Random guarded by a lock.
+ * context is available. make_wei_yuanchuang treats each entry's left side as plain text and
+ * rewrites the input in a single pass: where several left sides fit at the same position the
+ * longest one is used, and text that has already been substituted is not substituted again.
+ * The same-sound pass relies on PinYinHanZi lookups. The shuffle shares one Random guarded by a lock.
  */
 using System;
 using System.Web;
@@ -110,54 +111,52 @@
 
 		public string make_wei_yuanchuang(string instr)
 		{
-			SortedList wordTable = LoadDict;  
-			for(int i = 0; i < wordTable.Count; i ++)
-			{
-				try
-				{
-					if(((string)wordTable.GetByIndex(i)).IndexOf("→")!=-1)
-					{
-						string from_entry=((string)wordTable.GetByIndex(i));
-						// The left side is the text before the first arrow, trimmed; the right
-						// side is the piece after it and is not trimmed.
-						string from_word=from_entry.Split('→')[0].Trim();
-						
-						string to_entry=((string)wordTable.GetByIndex(i));
-						string to_word=to_entry.Split('→')[1];
-						
-						// from_word is used as a regex pattern, so any regex metacharacters in it
-						// take effect.
-						instr = Regex.Replace(instr ,from_word, new MatchEvaluator(CapText));
-					}
-				}
-				catch{}
-			}
-			return instr;
-		}
-
-		private string CapText(Match m)
-		{
+			if (instr == null || instr == "")
+				return instr;
+
+			// Every usable entry is gathered first and the whole text is then rewritten in a
+			// single pass, so text produced by one entry is never rewritten by another.
+			Hashtable table = new Hashtable();
+			ArrayList words = new ArrayList();
 			SortedList wordTable = LoadDict;
 			for(int i = 0; i < wordTable.Count; i ++)
 			{
-				if(((string)wordTable.GetByIndex(i)).IndexOf("→")!=-1)
-				{
-					string from_entry=((string)wordTable.GetByIndex(i));
-					string from_word=from_entry.Split('→')[0].Trim();
-					
-					string to_entry=((string)wordTable.GetByIndex(i));
-					string to_word=to_entry.Split('→')[1];
-					
-					// The match must equal an entry's left side exactly; the first such entry
-					// wins, and otherwise "* " is returned.
-					if (from_word==m.Value) {
-						return to_word;
-					}
-				}
-			}
-
-			return "* ";
-
+				string[] pair = SplitEntry(wordTable.GetByIndex(i) as string);
+				// The first entry for a given left side wins.
+				if (pair == null || table.ContainsKey(pair[0]))
+					continue;
+				table.Add(pair[0], pair[1]);
+				words.Add(pair[0]);
+			}
+			if (words.Count == 0)
+				return instr;
+
+			// Longer left sides come first in the alternation, so at any position the longest
+			// entry that fits is the one applied.
+			words.Sort(new LengthDescComparer());
+			StringBuilder pattern = new StringBuilder();
+			for(int i = 0; i < words.Count; i ++)
+			{
+				if (i > 0)
+					pattern.Append('|');
+				// Left sides are plain text: regex metacharacters in them are matched literally.
+				pattern.Append(Regex.Escape((string)words[i]));
+			}
+
+			return Regex.Replace(instr, pattern.ToString(), new MatchEvaluator(new Substituter(table).CapText));
+		}
+
+		private static string[] SplitEntry(string entry)
+		{
+			if (entry == null || entry.IndexOf("→") == -1)
+				return null;
+			string[] parts = entry.Split('→');
+			// The left side is the text before the first arrow, trimmed; the right side is the
+			// piece after it, up to any further arrow, and is not trimmed.
+			string from_word = parts[0].Trim();
+			if (from_word == "")
+				return null;
+			return new string[] { from_word, parts[1] };
 		}
 		public static SortedList cache_data=null;
 
@@ -224,5 +223,42 @@
 			}
 			return string.Join("<br>", (string[])paras.ToArray(typeof(string)));
 		}
+
+		/// <summary>
+		/// Looks the matched left side up in the entries gathered for one make_wei_yuanchuang call.
+		/// </summary>
+		private class Substituter
+		{
+			private Hashtable table;
+
+			public Substituter(Hashtable table)
+			{
+				this.table = table;
+			}
+
+			public string CapText(Match m)
+			{
+				string to_word = (string)table[m.Value];
+				// Every match comes from one of the table's own left sides, so a miss should not
+				// happen; "* " is still returned for it.
+				if (to_word == null)
+					return "* ";
+				return to_word;
+			}
+		}
+
+		/// <summary>
+		/// Orders left sides longest first; equal lengths fall back to ordinal order.
+		/// </summary>
+		private class LengthDescComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int diff = ((string)y).Length - ((string)x).Length;
+				if (diff != 0)
+					return diff;
+				return string.CompareOrdinal((string)x, (string)y);
+			}
+		}
 	}
 }
